The multi-column table tag always produces its text starting at column 0. When the table belongs inside nested topic markup, such as a section or a list item, it breaks the surrounding indentation and every line has to be shifted by hand. Let code that uses the tag choose how many nesting levels deep the table sits, at two spaces per level, with tags, captions, cell values and their continuation lines all moving together. Without a choice the output must stay exactly as it is today. A negative depth should be refused with an argument error. The blank line after the table stays empty.

The text for the table is assembled from fixed strings that carry their own leading spaces. The table tag sits at column 0, the header and row tags at 2, the cell tags at 4, and the cell text at 6 through cStringValueIndent. Those columns are absolute, so the result only looks right when the table goes in at the outermost level of a document.

Topic markup is usually nested, though. A table inside a section that is itself two levels deep should start at column 4, with everything below it shifted by the same amount. Nothing in the class lets a user of the tag ask for that, so the text comes out flush left and somebody has to re-indent it afterwards. For a table with several columns that is a lot of lines, because each cell takes at least three.

What I want is a single setting that moves the whole table to the right and leaves its internal layout alone. I make it a nesting level and not a raw column count, because the fixed strings already grow by two spaces per level. A level of 1 then means the same thing outside the table as one step means inside it, and nobody can ask for an odd column that fits neither.

I considered accepting an arbitrary indentation string, which would also serve documents indented with tabs. The inner strings are written with spaces, however, so a tab prefix would give lines that mix both. It would also need rules about which characters are acceptable. An integer has one obvious rule, that it is not negative, and that is enough for the need at hand.

Another route is to leave the building code alone and shift the finished text by replacing each CRLF with a CRLF plus the extra spaces. That is shorter, but it goes wrong at both ends. The first line has no CRLF before it, so it needs separate treatment. The text ends with the table's closing tag followed by an extra CRLF, so the replacement would leave stray spaces on the blank line and after the end of the text. Putting the indentation in front of each line as it is written avoids both problems.

Writing the indentation line by line means every place that appends a tag has to take part. The caption loop and the inner grid loop hold the same five appends, differing only in where the value comes from. If I added the prefix to each copy, I would have two multi-line rules to keep in step. So I move that sequence into one helper, AppendCell, and let a smaller helper, AppendTag, write a tag line with its prefix. The loops then only say what goes where.

The continuation lines are the part that is easy to miss. A value is trimmed, and each CRLF inside it is followed by the value indent so that the second line stands under the first. If only the tags and the first line of a value moved, the later lines would stay at column 6 and multi-line cells would look ragged. AppendCell therefore computes the value indent once, as the base indentation plus cStringValueIndent, and uses it both before the value and after every inner CRLF.

Take the caption "a\r\nb ". Under the present lines it gives a cell start tag at column 4, "a" at column 6, "b" at column 6 with its trailing space trimmed, and the cell end tag at column 4. With the level left at 0 the base indentation has no characters, so the new code appends the same pieces in the same order and the result is identical.

With the level set to 2, the base indentation is four spaces. The table tag moves to column 4, the header tag to 6, the cell tags to 8, and both "a" and "b" to 10. Today there is no way to ask for this, and the same caption lands at column 6 whatever surrounds it. The distances between the lines are unchanged, which is the property I care about.

A value containing a lone LF is not re-indented today, and I keep it that way. With a level above 0 the line after such an LF stays where the value put it, while its neighbours move. That is an existing limit of the CRLF rule. Changing it here would alter the default output for those values, so I carry the remark over into the helper's comment.

The setter refuses a negative level with an ArgumentOutOfRangeException. Without that check the mistake would only surface later, when the string of spaces is constructed during text building, far from the line that caused it. Rejecting it on assignment also leaves the previous level in place. I set no upper limit, since no particular depth is wrong from the table's point of view.

The level concerns layout only, so setting it raises no event and does not touch the editing control. It also does not depend on the control existing: the value sits in its own integer field, which starts at 0. A caller can set it straight after constructing the tag, and the next text it asks for uses it. The text builder computes the indentation once per call, so all lines of one result agree.

The insert-tag form creates this class with its parameterless constructor, and an existing test does the same and expects a fresh tag not to be valid. Neither needs to change, because the constructor keeps its shape and the default level reproduces the current text. The new property lives on the class and not on the ITag interface. The form probably holds its tags through that interface, so whoever wires the setting up there should check whether it needs the concrete type at that point. I leave the interface alone because other tags would otherwise all have to answer for it.

A test should first pin the full text at the default level for one caption and one row, so that the shared helper cannot drift from today's output. Next it should set a level of 1 and check that the table tag is at column 2, the cell tags at 6 and the cell text at 8, using a two-line value so the continuation line is covered. It should also check that the text still ends in two CRLFs with no spaces between or after them. Last, assigning -1 should throw and leave the earlier level readable. How a test fills the control with captions and cells still has to be checked. The comments that state fixed columns also need to say that they count from the chosen base, otherwise they become false for any level above 0.

@@ -5,6 +5,8 @@
  * lazily through ControlInternal, which also hooks the control's Changed event so that edits raise
  * IsValidChanged. ToString returns an empty string until that control exists. Handlers for
  * IsValidChanged live in one delegate field that is updated with a compare-and-swap loop.
+ * IndentLevel moves the whole table to the right, so that the text fits into nested markup; at
+ * its default of 0 the table starts at column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         ITag
     {
         /// <summary>
+        /// Number of spaces for one level of IndentLevel. It equals the step between the nested
+        /// tags below, so that the table continues the indentation of the markup around it.
+        /// </summary>
+        private const int cIndentWidth = 2;
+
+        /// <summary>
         /// Nesting grows by two spaces per level: table at column 0, header and row at 2, cell at
         /// 4, and cell text at 6 through cStringValueIndent, with every tag line ending in CRLF.
+        /// The columns count from the base indentation that IndentLevel selects.
         /// </summary>
         private static string cStringTagStartTable = "<table>\r\n";
         private static string cStringTagStartHeader = "  <header>\r\n";
@@ -36,6 +45,7 @@
         private ControlTagMultiColTable  fControl;
         private IProjectNode             fMember;
         private string                   cName = "Multi-column Table";
+        private int                      fIndentLevel;
 
         /// <summary>
         /// Create instance
@@ -58,45 +68,70 @@
             string[]   captions = fControl.Captions;
             string[,]  cells = fControl.Cells; 
             StringBuilder text = new StringBuilder();
-
-            text.Append ( cStringTagStartTable );
-            text.Append ( cStringTagStartHeader );
+            // Base indentation that precedes every line of the table; it has no characters at
+            // level 0.
+            string     indent = new string ( ' ', fIndentLevel * cIndentWidth );
+
+            AppendTag ( text, indent, cStringTagStartTable );
+            AppendTag ( text, indent, cStringTagStartHeader );
 
             foreach ( String caption in captions )
             {
-                text.Append ( cStringTagStartCell );
-                text.Append ( cStringValueIndent );
-                // Trim removes outer whitespace and line breaks, then each inner CRLF gets the
-                // six-space indent so multi-line values stay aligned; for example "a\r\nb "
-                // becomes "      a\r\n      b". A lone LF is not reindented.
-                text.Append ( caption.Trim().Replace ( "\r\n", "\r\n" + cStringValueIndent ) );
-                text.Append ( "\r\n" );
-                text.Append ( cStringTagEndCell );
+                AppendCell ( text, indent, caption );
             }
             
-            text.Append ( cStringTagEndHeader );
+            AppendTag ( text, indent, cStringTagEndHeader );
 
             // Rows are dimension 0 and columns dimension 1 of the grid, counted separately from
             // the number of captions.
             for ( int  rowIndex = 0; rowIndex < cells.GetLength (0); rowIndex++ )
             {
-                text.Append ( cStringTagStartRow );
+                AppendTag ( text, indent, cStringTagStartRow );
                 for ( int colIndex = 0; colIndex < cells.GetLength (1); colIndex++ )
                 {
-                    text.Append ( cStringTagStartCell );
-                    text.Append ( cStringValueIndent );
-                    text.Append ( cells[rowIndex, colIndex].Trim().Replace ( "\r\n", "\r\n" + cStringValueIndent ) );
-                    text.Append ( "\r\n" );
-                    text.Append ( cStringTagEndCell );
+                    AppendCell ( text, indent, cells[rowIndex, colIndex] );
                 }
-                text.Append ( cStringTagEndRow );
-            }
-
-            text.Append ( cStringTagEndTable );
-            // Adds a blank line after the closing table tag.
+                AppendTag ( text, indent, cStringTagEndRow );
+            }
+
+            AppendTag ( text, indent, cStringTagEndTable );
+            // Adds a blank line after the closing table tag. It gets no base indentation, so the
+            // text never ends in stray spaces.
             text.Append ( "\r\n" );
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Append one tag line behind the base indentation
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="indent">Base indentation of the table</param>
+        /// <param name="tag">Tag line with its own indentation and line end</param>
+        private static void AppendTag ( StringBuilder text, string indent, string tag )
+        {
+            text.Append ( indent );
+            text.Append ( tag );
+        }
+
+        /// <summary>
+        /// Append a complete cell, used for captions and for grid values
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="indent">Base indentation of the table</param>
+        /// <param name="value">Cell text, may have several lines</param>
+        private static void AppendCell ( StringBuilder text, string indent, string value )
+        {
+            string valueIndent = indent + cStringValueIndent;
+
+            AppendTag ( text, indent, cStringTagStartCell );
+            text.Append ( valueIndent );
+            // Trim removes outer whitespace and line breaks, then each inner CRLF gets the whole
+            // value indent so multi-line values stay aligned; for example "a\r\nb " becomes
+            // "      a\r\n      b" at level 0. A lone LF is not reindented.
+            text.Append ( value.Trim().Replace ( "\r\n", "\r\n" + valueIndent ) );
+            text.Append ( "\r\n" );
+            AppendTag ( text, indent, cStringTagEndCell );
         }
 
         /// <summary>
@@ -149,6 +184,27 @@
                 // Only the caption count decides validity; a header with no body rows still counts
                 // as valid. Before the control exists there is no table, so the tag is not valid.
                 return ( fControl != null && fControl.Captions.Length > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Nesting level at which the table is placed. Each level moves all lines of the table two
+        /// spaces to the right; the default 0 starts the table at column 0.
+        /// </summary>
+        public int IndentLevel
+        {
+            get
+            {
+                return fIndentLevel;
+            }
+            set
+            {
+                // Refused here, because a negative level would otherwise fail only when the text
+                // is built.
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException ( "value", "Indent level must not be negative." );
+
+                fIndentLevel = value;
             }
         }
 
